The scene code tells loading from unloading by bare true and false arguments handed from one private helper to the next. A reader of a scene swap has to look up what each flag means, and one comparison against the flag decides which scenes are touched, so a slip there would be easy to miss. Make each place say plainly whether it loads or unloads, and make the replace case of loading a scene readable without untangling nested callbacks. This is a readability change only: the public helpers, their results, the callback order and the pending count must behave as they do now.

The private helpers here do two opposite jobs and choose between them with a bool. Start takes a scene, a load flag and a callback, and picks LoadSceneAsync or UnloadSceneAsync with a conditional expression. Run takes a list, the same flag and a done action. SwapScenes ends in Run(clear, false, () => Run(load, true, onDone)), which only makes sense once I have looked up what the middle argument stands for.

The flag costs most in the loop of Run, where IsLoaded(scene) != load decides whether a scene needs work. It is correct, but it packs two rules into one inequality: when loading, take the scenes that are not loaded, and when unloading, take those that are. I have to substitute both values to convince myself. Turning != into == would still compile and would leave alone exactly the scenes that need changing.

TryLoadSceneHelper has a related awkwardness. It always starts the load with a lambda, and only inside that lambda does it ask whether replace is set. The plain case, which merely passes the callback on, sits in the else branch of a closure. The choice is already known before the load starts, so it can be made there, and the plain case then hands the callback straight over.

So I want the direction in the method names. StartLoad and StartUnload each make one engine call, and LoadAll and UnloadAll each work on a list. SwapScenes then reads UnloadAll(clear, () => LoadAll(load, onDone)), which is nearly the sentence I would use to describe it. The unload helper calls StartUnload(scene, callback), with no false to decode.

I do not want to pay for the names with two copies of the countdown. The waiting logic is the same in both directions and is the delicate part, so it stays in one method, StartEach, which receives the condition and the start action. LoadAll passes scene => !IsLoaded(scene) with StartLoad, and UnloadAll passes IsLoaded with StartUnload. Each pairing stands on a single line, where condition and action can be checked against each other.

An enum in place of the bool would be the smaller step. It would make the call sites readable, but Start would still branch on it and the loop would still need a comparison that means different things for different values. Separate methods get rid of the branch instead of naming its operands.

The other tempting route is async and await. It would flatten the callbacks, but it changes more than the wording. Today an exception raised while an operation is being started goes directly to the caller of the helper. In an async method it would be captured in a task or raised through the synchronization context, and the point at which continuations run would become a question of its own. That is too much for a change that should alter nothing observable.

Take a swap with MainMenu to clear, ConnectingScreen to load, and only MainMenu loaded. At present Run gets load as false, IsLoaded(MainMenu) is true, true != false holds, and an unload starts. Then ConnectingScreen goes through with load as true: false != true holds, and a load starts. With the new methods, IsLoaded picks MainMenu for StartUnload, and the negated check picks ConnectingScreen for StartLoad. The same two operations run in the same order.

Now let the clear list also hold FirstPerson, which is not loaded. The present comparison is false != false, so the scene is skipped. UnloadAll asks IsLoaded, gets false, and skips it as well. The remaining case, a scene to load that is loaded already, gives true != true today and !true afterwards, so it is left alone both ways.

The counter deserves care. It starts at one rather than zero, and the loop is followed by a step() of its own. That extra one stands for the loop itself: if an operation completed as soon as its handler was attached, the count still could not reach zero before the remaining scenes were considered. It also means that a list with nothing to do finishes at once. I keep that arrangement and write the reason beside it. I also keep asking the condition inside the loop, just before each start, rather than filtering the list first. Starting one scene might affect what IsLoaded answers for a later entry, so filtering early could pick differently.

The pending count has an ordering worth keeping too. Start raises pendingOperations before it calls the engine, so the count is already up if that call throws. StartLoad and StartUnload therefore each raise it as their first statement, and only then pass the operation to Track, which attaches the completion handler that lowers it. Raising it once inside Track would be shorter, but the engine call is evaluated as an argument and would then come before the increment. The field keeps its name and type as well, because a settings test resets pendingOperations to 0 by name.

Callers should notice nothing. The game manager loads the splash screens with replace set and swaps to the connecting screen, and other code forces unloads with a null callback. In the replace case the other scenes are still unloaded only after the load completes, and the callback still receives the load operation, not one of the unloads. The list of other scenes is now worked out before the load starts rather than after it, which should make no difference, since it depends only on AllScenes and the requested scene.

A test should pin down the four combinations of direction and loaded state, and a list where nothing needs doing, which must call done immediately. It should also check that a swap starts no load until the last unload has completed, and that a replacing load invokes its callback once, after the other scenes are gone. These checks ought to pass on the present code as well, which makes them a fair guard for a change that is meant to be invisible. They probably need a stand-in for the engine's scene calls that lets the test decide when an operation completes.

@@ -56,17 +56,15 @@
 			Log.WriteWarning("Can't load scene {0} now", scene);
 			return false;
 		}
-		Start(scene, true, op =>
+		if (replace)
 		{
-			if (replace)
-			{
-				Run(Array.FindAll(AllScenes, other => other != scene), false, () => callback?.Invoke(op));
-			}
-			else
-			{
-				callback?.Invoke(op);
-			}
-		});
+			EScene[] others = Array.FindAll(AllScenes, other => other != scene);
+			StartLoad(scene, op => UnloadAll(others, () => callback?.Invoke(op)));
+		}
+		else
+		{
+			StartLoad(scene, callback);
+		}
 		return true;
 	}
 
@@ -79,7 +77,7 @@
 		{
 			return false;
 		}
-		Start(scene, false, callback);
+		StartUnload(scene, callback);
 		return true;
 	}
 
@@ -94,16 +92,34 @@
 			Log.WriteWarning("Can't swap scenes while a scene is loading");
 			return false;
 		}
-		Run(clear, false, () => Run(load, true, onDone));
+		UnloadAll(clear, () => LoadAll(load, onDone));
 		return true;
 	}
 
 	/// <summary>
-	/// Loads or unloads each scene of the list that is not in that state yet, then calls done once
-	/// all of them completed.
+	/// Loads each scene of the list that is not loaded yet, then calls done once all of them
+	/// completed.
 	/// </summary>
-	private static void Run(EScene[] scenes, bool load, Action done)
+	private static void LoadAll(EScene[] scenes, Action done)
 	{
+		StartEach(scenes, scene => !IsLoaded(scene), StartLoad, done);
+	}
+
+	/// <summary>
+	/// Unloads each scene of the list that is loaded, then calls done once all of them completed.
+	/// </summary>
+	private static void UnloadAll(EScene[] scenes, Action done)
+	{
+		StartEach(scenes, IsLoaded, StartUnload, done);
+	}
+
+	/// <summary>
+	/// Calls start for each scene of the list that isDue picks, then calls done once all of the
+	/// started operations completed, or at once if none was picked.
+	/// </summary>
+	private static void StartEach(EScene[] scenes, Predicate<EScene> isDue, Action<EScene, Action<AsyncOperation>> start, Action done)
+	{
+		// One for the loop itself, so that done has to wait until every scene was looked at.
 		int remaining = 1;
 		Action step = () =>
 		{
@@ -114,21 +130,32 @@
 		};
 		foreach (EScene scene in scenes)
 		{
-			if (IsLoaded(scene) != load)
+			if (isDue(scene))
 			{
 				remaining++;
-				Start(scene, load, op => step());
+				start(scene, op => step());
 			}
 		}
 		step();
 	}
 
-	private static void Start(EScene scene, bool load, Action<AsyncOperation> callback)
+	private static void StartLoad(EScene scene, Action<AsyncOperation> callback)
 	{
 		pendingOperations++;
-		AsyncOperation operation = load
-			? SceneManager.LoadSceneAsync(scene.ToString(), LoadSceneMode.Additive)
-			: SceneManager.UnloadSceneAsync(scene.ToString());
+		Track(SceneManager.LoadSceneAsync(scene.ToString(), LoadSceneMode.Additive), callback);
+	}
+
+	private static void StartUnload(EScene scene, Action<AsyncOperation> callback)
+	{
+		pendingOperations++;
+		Track(SceneManager.UnloadSceneAsync(scene.ToString()), callback);
+	}
+
+	/// <summary>
+	/// Lowers the pending count once the operation completed, then calls the callback.
+	/// </summary>
+	private static void Track(AsyncOperation operation, Action<AsyncOperation> callback)
+	{
 		operation.completed += op =>
 		{
 			pendingOperations--;
